Static calibration gives up after exactly five chromatograms without a pass, and always waits one minute before the next one. Only the tolerance can be set in the application settings. Methods that settle slowly need more attempts or a longer pause, and quick ones need less.

Let the site set both through optional application settings: `CalibrationStaticLimit`, the number of chromatograms from 1 to 50, fractions dropped, and `CalibrationStaticPause`, in seconds from 1 to 3600. A numeric value outside its range should be reported in the error log and the usual value used. Without these settings, calibration must behave as it does today.

The calibration run collects chromatograms until the processor accepts them, and two numbers govern how long it keeps trying. The count is compared with a literal 5, and reaching it logs the failure and stops the job. Otherwise the state goes back to `StartAssay` and the method returns `60 * 1000L`, a one-minute pause. Neither number can be changed without a rebuild, although the tolerance right beside them, `_check`, already comes from the application settings with a default of 10.0.

That split is awkward in practice. The tolerance, the number of attempts and the pause between them belong to one decision: how strict the calibration is and how much time it gets. Someone who tightens `CalibrationStaticCheck` will probably want more than five attempts as well, and today they can only have the first half. So I want the other two to come from the same place and be read at the same moment.

I read both in `Initialization`, directly after `_check`, and keep them in fields. Reading them inside `RunProcessing` would also work, but then a run could begin with one limit and finish with another if the configuration were reloaded in between. Taking them once at initialization gives each run one consistent set of values, and it follows what the tolerance does now. I leave `StartupOptions` and the constructor alone, because both are shared with code outside this class and the tolerance gives me a closer precedent.

For the reading itself I stay with `GetValue` and a double default, since that is the form already used here. I don't want to assume it accepts an integer default in the same way. The limit is then cast to `int`, so 7.9 means seven chromatograms. The pause is given in seconds, because a fraction of a minute is awkward to write in a configuration file, and it is multiplied up to milliseconds once, when it is stored.

Raw values need a check before they are used. A limit of 0 or -3 makes no sense, yet it would end the calibration after the first unsuccessful chromatogram. A negative pause is worse: -1 is how the run signals that it is finished, so a negative delay would probably be taken as the end of the calibration, not as a wait. A zero pause depends on how the scheduler treats a zero delay, which I would rather not rely on. One lower bound of 1 therefore serves both settings. The upper bounds, 50 chromatograms and 3600 seconds, catch slips such as a pause typed in milliseconds.

When a value falls outside its range I use the default and write an error to the log, naming the setting, the rejected value and the value used instead. Throwing would keep a calibration from starting because of an optional tuning setting, and silently clamping would leave the operator believing the configured number is in force. The condition is written as a positive range test, so NaN fails it and ends up at the default too. Text that is not a number at all goes through `GetValue` first, and what happens to it there still has to be checked. It is presumably treated as it is for the tolerance.

Take a site that sets the limit to 8 and the pause to 300. Under the present lines neither key is read: the fifth unsuccessful chromatogram meets `Count == 5` and the job stops, and each earlier one returns 60000. Under the new lines the fifth gives 5 >= 8, which is false, so the state returns to `StartAssay` and the method returns 300000. The eighth unsuccessful one gives 8 >= 8 and ends with the same failure message as before.

With neither key present, the limit is 5 and the pause is 60.0 * 1000.0, stored as 60000, so the fifth failure still stops the run and the wait is still one minute. With the limit set to 0, the error is logged and the run again uses 5. I compare with `>=` in place of `==`; for a list that grows by one per pass the two agree, but the new form states the intent of a limit and can't be stepped over.

Two comments stop being true once the numbers can vary: the one saying at most 5 chromatograms and the one promising a one-minute pause. Both are reworded to point at the settings. One thing outside this class needs checking, namely whether `StaticCalibrationAssayProcessing` copes with a list longer than five, because it has probably never received one. It is handed the whole list, so a longer run may be judged on all its chromatograms and not only on the latest.

A test should pin down the defaults first: with no settings, four rejected chromatograms each return 60000 and the fifth returns -1 with the state at `Stop`. Then a limit of 2 should stop on the second rejection, and a limit of 8 should carry on past the fifth. The range edges deserve cases as well: 1 and 50 accepted for the limit, 1 and 3600 for the pause, and 0, 51 and 3601 falling back with one logged error each. A chromatogram accepted on the very attempt that reaches the limit should still count as a success, because the acceptance check comes before the limit.

@@ -14,6 +14,18 @@
     /// </summary>
     public class CalibrationStaticLogic : AnalysisLogic
     {
+        // необязательные настройки градуировки
+        private const string LimitSetting = "CalibrationStaticLimit"; // лимит хроматограмм
+        private const string PauseSetting = "CalibrationStaticPause"; // пауза между хроматограммами, с
+
+        // Values used when a setting is absent or out of range.
+        private const double DefaultLimit = 5.0;
+        private const double DefaultPause = 60.0;
+
+        // Largest accepted values; the smallest accepted value is 1 for both settings.
+        private const double MaxLimit = 50.0;
+        private const double MaxPause = 3600.0;
+
         // список идентификаторов хроматограмм градуировки
         private readonly List<Guid> _calibrationAssays;
         /// <summary>
@@ -22,6 +34,8 @@
         private bool _isFinished; // маркер окончания градуировки
         private int _currentFlow; // первоначальный номер потока
         private double _check; // погрешность расчетного объема дозирования
+        private int _limit; // наибольшее количество хроматограмм градуировки
+        private long _pause; // пауза перед следующей хроматограммой, мс
 
         /// <summary>
         /// Конструктор объекта конечного автомата состояний градуировки с постоянным объемом дозации
@@ -71,6 +85,32 @@
             _currentFlow = preparation.CurrentFlow;
             // Tolerance passed to the processor; default 10.0 when not configured.
             _check = ConfigurationManager.AppSettings.GetValue("CalibrationStaticCheck", 10.0);
+            // Read once per run, so the limit and the pause do not change halfway through.
+            _limit = (int) ReadSetting(logger, LimitSetting, DefaultLimit, MaxLimit);
+            // Configured in seconds, kept in milliseconds.
+            _pause = (long) (ReadSetting(logger, PauseSetting, DefaultPause, MaxPause) * 1000.0);
+        }
+
+        /// <summary>
+        /// Читает необязательную числовую настройку градуировки
+        /// </summary>
+        /// <param name="logger">Журнал для сообщения о недопустимом значении</param>
+        /// <param name="name">Имя настройки</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        /// <param name="maximum">Наибольшее допустимое значение</param>
+        private static double ReadSetting(ILogger logger, string name, double defaultValue, double maximum)
+        {
+            double value = ConfigurationManager.AppSettings.GetValue(name, defaultValue);
+
+            // A limit or a pause below 1 is meaningless, and a negative pause would look like the end of the run.
+            if (value >= 1.0 && value <= maximum)
+            {
+                return value;
+            }
+
+            logger.Error(string.Format("Недопустимое значение настройки {0}: {1}, используется {2}", name, value, defaultValue));
+
+            return defaultValue;
         }
 
         protected override long RunProcessing()
@@ -95,8 +135,9 @@
                     return -1L;
                 }
 
-                // At most 5 chromatograms; reaching 5 without a pass stops the job.
-                if (_calibrationAssays.Count == 5)
+                // At most _limit chromatograms (5 unless configured);
+                // reaching the limit without a pass stops the job.
+                if (_calibrationAssays.Count >= _limit)
                 {
                     Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм");
 
@@ -106,10 +147,10 @@
                 }
 
                 // Back to StartAssay, so the next pass skips device setup and flow switching and
-                // starts the channels after a one-minute pause.
+                // starts the channels after the configured pause (one minute by default).
                 State = StatusState.StartAssay;
 
-                return 60 * 1000L;
+                return _pause;
             }
         }
     }
